A row grouping can hold dynamic rows, static rows or both, and it can mark its header as fixed. Today a caller can only learn this from the collections: read a property, check its count, then index it. Merely reading the property also fills in an empty collection on the object being inspected. Callers should be able to ask a row grouping directly whether it has dynamic rows, whether it has static rows and whether its header is fixed, and asking must leave the grouping untouched. The existing collections and the serialized XML must stay as they are.

RowGroupingType is a mapping class for XmlSerializer, and its XmlIgnore properties exist to make the serialized fields pleasant to use from code. They serve callers who want to add items, because the first read creates an empty collection when the field is null. They do less for callers who only want to know what kind of grouping they have. Such a caller has to read StaticRowsCollection or DynamicRowsCollection and compare its Count with zero, and that read assigns a new collection to the field as a side effect.

The question matters because the two kinds of rows are handled differently. RDLReader goes straight to DynamicRowsCollection[0] and takes the sorting, subtotal and grouping from that item. For a grouping that has only static rows, that index probably throws, so the code has to know the kind beforehand. The class that owns both fields is the natural place to answer it.

I want three read-only bool properties: IsFixedHeader, HasDynamicRows and HasStaticRows. Each one reads its double-underscore field directly instead of going through the matching collection property. That is the point of the design: going through the property would be shorter, but it would create the empty collection that I want to avoid. Each property returns false for a null field, and otherwise looks at Count.

I considered a single property that reports one kind, dynamic or static. It does not fit, because the type has a separate collection for each kind and nothing in the setters clears one when the other is filled. A single value would need an extra answer for both and another for neither. Two independent bools cover all four combinations without inventing a rule. If both collections have items, both properties are true, and if neither has any, both are false.

IsFixedHeader needs one more decision, since FixedHeader is mapped to a collection of bools rather than a single value. I take the first item, which matches how RDLReader reads other single values such as DirectionCollection[0] and SortExpressionCollection[0]. A missing or empty collection counts as false, so a grouping without the element is treated as having no fixed header. A collection holding false and then true also gives false, because later items are ignored. The comment in the getter should say so, as the rule cannot be guessed from the name.

Take a grouping whose __StaticRowsCollection holds one item, whose __DynamicRowsCollection is null and whose __FixedHeaderCollection holds a single true. Today, finding out that it is static means evaluating DynamicRowsCollection.Count, which gives 0 but leaves an empty collection in __DynamicRowsCollection. With the new properties, HasDynamicRows is false, HasStaticRows is true and IsFixedHeader is true, and __DynamicRowsCollection is still null afterwards. For a freshly constructed object all three are false and all three fields stay null.

Serialization must not change. The new properties have no setter and carry XmlIgnore like the existing ones, so they add nothing to the XML and the mapped fields keep their attributes. The collection properties keep their behaviour too, including creation on first read, because callers that add items rely on it. The header comment does need adjusting: it says that the XmlIgnore properties wrap the fields and create collections, which would no longer hold for every XmlIgnore property. I limit that sentence to the collection properties and describe the three new ones after it.

The tests should pin down the null, empty and filled cases for each property, and check that the backing field is still null after a read that started from null. For IsFixedHeader, a collection starting with false followed by true should give false, which fixes the first-item rule. A grouping with both kinds of rows should report both as true. Finally, serializing the same grouping before and after reading the three properties should give identical XML, with no element named after any of them. I rely on the collection types offering Count and a typed indexer, as the sibling collections that RDLReader uses do; a compile will confirm that for these three.

@@ -2,9 +2,10 @@
  * Maps a row grouping for XmlSerializer. It holds collections for Width strings, FixedHeader
  * flags, DynamicRows items of type DynamicColumnsRowsType and StaticRows items, each written as
  * qualified elements in the report-definition namespace. Only the public double-underscore fields,
- * AnyAttr and Any take part in serialization. The XmlIgnore properties wrap those fields and
- * create an empty collection on first read when a field is null, so callers can add without
- * checks.
+ * AnyAttr and Any take part in serialization. The XmlIgnore collection properties wrap those
+ * fields and create an empty collection on first read when a field is null, so callers can add
+ * without checks. IsFixedHeader, HasDynamicRows and HasStaticRows only inspect the fields: they
+ * never create a collection and are not serialized.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -79,6 +80,19 @@
             }
         }
         
+        /// True when the first FixedHeader item is true
+        [XmlIgnore()]
+        public bool IsFixedHeader {
+            get {
+                // A grouping without any FixedHeader item counts as not fixed. Only the first
+                // item decides; later ones are ignored.
+                if ((this.__FixedHeaderCollection == null)) {
+                    return false;
+                }
+                return this.__FixedHeaderCollection.Count > 0 && this.__FixedHeaderCollection[0];
+            }
+        }
+        
         /// DynamicRows
         [XmlIgnore()]
         public DynamicColumnsRowsTypeCollection DynamicRowsCollection {
@@ -93,6 +107,18 @@
             }
             set {
                 this.__DynamicRowsCollection = value;
+            }
+        }
+        
+        /// True when there is at least one DynamicRows item
+        [XmlIgnore()]
+        public bool HasDynamicRows {
+            get {
+                // Reads the field, not DynamicRowsCollection, so that asking creates nothing.
+                if ((this.__DynamicRowsCollection == null)) {
+                    return false;
+                }
+                return this.__DynamicRowsCollection.Count > 0;
             }
         }
         
@@ -112,5 +138,17 @@
                 this.__StaticRowsCollection = value;
             }
         }
+        
+        /// True when there is at least one StaticRows item
+        [XmlIgnore()]
+        public bool HasStaticRows {
+            get {
+                // Independent of HasDynamicRows: both are true when both collections have items.
+                if ((this.__StaticRowsCollection == null)) {
+                    return false;
+                }
+                return this.__StaticRowsCollection.Count > 0;
+            }
+        }
     }
 }
